A message to an external party is only trimmed at its two ends before it goes onto the work order. Stray spaces at line ends and long runs of empty lines in the middle are sent as typed or pasted. Please tidy these inside the message too, with at most one empty line in a row and plain line feeds, so recipients get readable text. Wording, indentation and the user's own input should stay untouched.

When Persist runs, it takes MessageToExternal, calls Trim on it and assigns the result to the work order, which then goes into the outbox inside a WorkOrderAction. Trim only looks at the outer ends of the string. Anything untidy between the first and last visible character passes straight through, and multi-line text that is pasted or typed on a phone easily picks up trailing spaces and large gaps. The recipient is outside the organisation, so the copy leaving here is the one worth cleaning.

I want the cleaning to sit exactly where the trimming sits today, on the value written to the work order. Doing it in the property setter instead would rewrite text while the user is still typing, and it would break the rule stated in the Persist comment that the view model property keeps the raw text. A small private static function that takes the string and returns the tidied one keeps Persist short and depends on nothing but its argument. A plain loop over the lines suits this better than a regular expression, because the two rules, stripping line ends and keeping one blank line per run, can each be read directly.

Take "Pump leaks  \n\n\n\nPlease call". Today Trim finds nothing at either end, so the work order receives the string unchanged, with two trailing spaces and three empty lines. With the new behaviour it receives "Pump leaks\n\nPlease call". A message such as "  Door 4 jammed \n" becomes "Door 4 jammed" both before and after, since the whole text is still trimmed first. That first trim also means no blank line can be left at the start or end of the result.

Some edge cases need a decision. A null message has to stay null, as the null-conditional call gives today. A line holding only spaces or tabs counts as blank, because its trailing whitespace is stripped before the check. Leading whitespace on inner lines stays, so an indented list keeps its shape. Windows line breaks inside the text come out as plain line feeds, since the carriage return is trailing whitespace once the text is split on the line feed; that is a visible difference, and whatever reads the message later probably copes with it, but this deserves a check. A lone carriage return in the middle of a line is not treated as a break and stays where it is.

Validation needs no change: IsValid tests the raw property with IsNullOrWhiteSpace, and tidying never turns text with visible characters into an empty string. EditWorkOrderActionPage builds this view model from the work order alone, and that keeps working. Tests should pin down the collapsed gap, a single blank line surviving, a whitespace-only line inside a gap, kept indentation, a "\r\n" input, and MessageToExternal on the view model still holding the raw text after Persist.

@@ -63,14 +63,43 @@
 
         protected override void Persist()
         {
-            // Trimming happens only on the copy written to the work order; the view model property
+            // Tidying happens only on the copy written to the work order; the view model property
             // keeps the raw text.
-            WorkOrder.MessageToExternal = MessageToExternal?.Trim();
+            WorkOrder.MessageToExternal = TidyMessage(MessageToExternal);
 
             var workOrderAction = new WorkOrderAction(WorkOrder, WorkOrderMobileAction.SavePreventiveMaintenanceSendMessageToExternal);
             // Adding before firing ensures this action is part of the outbox run that Fire starts.
             global::Common.Caching.Synchronization.Outbox<WorkOrderAction>.Instance.AddAction(workOrderAction);
             global::Common.Caching.Synchronization.Outbox<WorkOrderAction>.Instance.Fire();
+        }
+
+        /// <summary>
+        /// Trims the message as a whole, strips trailing whitespace from each line and reduces every
+        /// run of blank lines to a single one. Indentation inside the message is kept.
+        /// </summary>
+        private static string TidyMessage(string message)
+        {
+            if (message == null)
+                return null;
+
+            var lines = new List<string>();
+            var previousIsBlank = false;
+
+            foreach (var rawLine in message.Trim().Split('\n'))
+            {
+                // TrimEnd also removes the carriage return of a Windows line break.
+                var line = rawLine.TrimEnd();
+                var isBlank = line.Length == 0;
+
+                // Only the first of several consecutive blank lines is kept.
+                if (isBlank && previousIsBlank)
+                    continue;
+
+                lines.Add(line);
+                previousIsBlank = isBlank;
+            }
+
+            return string.Join("\n", lines);
         }
 
         protected override bool IsValid(List<string> missingFields)
